When a wave's config asks for more than one second-kind (boss) enemy, only one is spawned. The wave still waits for the full configured total, so it never finishes and the player is stuck. Every configured second-kind enemy should appear so the wave can end normally.

Completion is decided in two places. onEnemyArrived fires its outcome when m_arrivedCount + m_deadCount equals m_enemyCount1 + m_enemyCount2, and onEnemyDead uses the same sum with >=. SpawnEnemy does not produce that many enemies. After the first-kind loop it only tests m_enemyCount2 != 0 and calls generatorEnemy for the second kind exactly once. With m_enemyCount2 = 1 the counts agree. With any larger value the number of enemies spawned is lower than the total the handlers wait for. Take enemyCount1 = 3 and enemyCount2 = 2: four enemies appear but the target is 5. After the fourth death the sum is 4, the success branch never runs, the last death only calls spawnRed, and no restart is ever triggered.

I could instead lower the target to m_enemyCount1 plus at most one. That keeps the one-boss design, but it quietly ignores the configured value and moves the fix into both handlers. The config already states how many second-kind enemies a wave has, so the simpler and more faithful fix is to spawn that many.

The new spawn step loops over m_enemyCount2. Each enemy is flagged as boss, as before. Enemies are spaced 2.4 s apart, like the first kind, and no wait follows the last one. m_curCount also goes up per second-kind enemy, so each one gets its own index. m_curCount is reset in refreshWaveInfo, so this does not carry over between waves. With enemyCount2 = 1 the behaviour is unchanged: one boss at index m_enemyCount1, one second after the first-kind loop ends. With 3 and 2, first-kind enemies spawn at 0, 2.4 and 4.8 s and bosses at 8.2 and 10.6 s, and the wave completes at five events. A zero or negative count now spawns nothing. The file header describes "then one second-kind enemy", and the timing comment in SpawnEnemy speaks of a single one, so both need correcting.

A test should pin down that enemyList ends with m_enemyCount1 + m_enemyCount2 entries and that killing all of them reaches the success path.

@@ -1,8 +1,9 @@
 /*
  * Runs enemy waves for the player's current level. refreshWaveInfo resets the counters and reads
  * the wave config keyed by level and wave. SpawnEnemy spawns first-kind enemies 2.4 s apart and
- * then one second-kind enemy. Arrival and death events are counted, and once every spawned enemy
- * is accounted for the outcome is decided. Any arrival fails the wave and resets to wave 1;
+ * then, one second later, each second-kind enemy, also 2.4 s apart. Arrival and death events are
+ * counted, and once every spawned enemy is accounted for the outcome is decided. Any arrival fails
+ * the wave and resets to wave 1;
  * clearing the last wave levels the player up. Outcomes open PanelRound or PanelBoss, or, when a
  * panel is already open, broadcast reStartEnemy, which calls refreshWaveInfo after a delay.
  */
@@ -83,8 +84,8 @@
     IEnumerator SpawnEnemy()
     {
         enemyList = new List<Enemy>();
-        // With 5 first-kind enemies they spawn at 0, 2.4, 4.8, 7.2 and 9.6 s, and the second-kind
-        // enemy comes 2.4 + 1.0 s after the last.
+        // With 5 first-kind enemies they spawn at 0, 2.4, 4.8, 7.2 and 9.6 s, and the first
+        // second-kind enemy comes 2.4 + 1.0 s after the last.
         while (m_curCount < m_enemyCount1)
         {
             generatorEnemy(m_enemyId1, m_curCount);
@@ -92,11 +93,18 @@
             yield return new WaitForSeconds(2.4f);
         }
         yield return new WaitForSeconds(1.0f);
-        // A non-zero second count spawns one enemy, flagged as boss.
-        if (m_enemyCount2 != 0)
+        // Every second-kind enemy is spawned, flagged as boss, so the wave total
+        // m_enemyCount1 + m_enemyCount2 matches what actually appears.
+        int spawnedCount2 = 0;
+        while (spawnedCount2 < m_enemyCount2)
         {
             generatorEnemy(m_enemyId2, m_curCount, true);
-
+            m_curCount++;
+            spawnedCount2++;
+            if (spawnedCount2 < m_enemyCount2)
+            {
+                yield return new WaitForSeconds(2.4f);
+            }
         }
     }
     void onEnemyArrived()
